A grid sub-panel with nobody subscribed to its paint notification draws nothing at all. Because the panel is opaque, its background is never erased either, so it shows leftover screen pixels, such as fragments of windows dragged across it. Such a panel should paint a plain background in its own BackColor, while panels that do have paint subscribers keep drawing exactly as they do today.

The constructor sets UserPaint, AllPaintingInWmPaint, DoubleBuffer and Opaque, and the comment there says paint subscribers must cover the whole area. OnPaint calls base.OnPaint and then raises GridSubPanelOnPaint through OnGridSubPanelPaint. Opaque means WinForms never runs the background erase. Control.OnPaint draws nothing by itself. So a panel whose owner never attaches a paint handler leaves every pixel of its invalidated region untouched. With double buffering that region is whatever the buffer held, and in practice it looks like garbage or stale content. One of the grids creates a panelControls sub-panel with new GridSubPanel() and probably never hooks its paint event, so this case is real and not just theoretical.

The fix belongs in OnPaint itself. When GridSubPanelOnPaint has no subscribers, the panel fills e.ClipRectangle with a SolidBrush of BackColor before raising the notification. I do the fill before the raise rather than after for one reason. A derived class that overrides OnGridSubPanelPaint and paints without subscribers still draws on top of the fill instead of being wiped by it. I considered dropping the Opaque style, which would let the normal erase run. That costs an extra background pass and flicker for every panel that does have subscribers, and those panels already cover their whole area. Checking for subscribers keeps that path exactly as it is. The brush is created in a using block, so nothing leaks per paint.

Panels with at least one subscriber see no difference. The fill is skipped and the handler gets the same PaintEventArgs as before. BackColor cannot be transparent here, because the panel never enables SupportsTransparentBackColor. A solid fill is therefore always correct. I fill only the clip rectangle, because that is the only area the system expects to be repainted. Filling ClientRectangle would just waste work. The file header currently claims the panel does no drawing of its own. The constructor comment says subscribers must cover the whole area without mentioning the case of no subscribers. Both become inaccurate, so both need rewording to describe the fallback.

Take a 100 by 20 panel with no subscriber that another window briefly overlaps. Today the exposed rectangle, say 40,0 to 100,20, is marked invalid. OnPaint runs, nothing draws, and the fragment of the other window stays visible. With the fallback, that same rectangle is filled with BackColor, which by default comes from the parent control, and the panel looks blank as intended. For a column-header panel with a GridSubPanelOnPaint handler, the handler alone paints the region, as it does now.

A test should create a GridSubPanel without subscribers and set a distinctive BackColor, for example Color.Red. It then renders the panel with DrawToBitmap over a bitmap pre-filled with another color and asserts that a pixel inside now reads red. A second case attaches a handler that paints blue and asserts the pixel is blue. That proves the fallback does not interfere when someone subscribes.

@@ -1,7 +1,8 @@
 /*
- * Serves as a self-painted child surface that does no drawing or input handling of its own. Its
- * paint, mouse and focus notifications are re-raised as GridSubPanel* events, so the owner renders
- * and reacts through subscribers. Coordinate helpers shift points and rectangles by the panel's
+ * Serves as a self-painted child surface that does no input handling of its own and no drawing
+ * beyond a plain BackColor fill when nobody subscribes to its paint event. Its paint, mouse and
+ * focus notifications are re-raised as GridSubPanel* events, so the owner renders and reacts
+ * through subscribers. Coordinate helpers shift points and rectangles by the panel's
  * Left/Top, converting between the parent's client space and the panel's own space. A mouse press
  * first moves focus to the optional JalbevelDataGrid, then notifies subscribers.
  */
@@ -22,8 +23,9 @@
 
     public GridSubPanel(JalbevelDataGrid dGrid = null)
     {            
-      // Opaque skips background erasing, so paint subscribers must cover the whole area; double
-      // buffering plus painting only in WM_PAINT avoids flicker.
+      // Opaque skips background erasing, so paint subscribers must cover the whole area; without
+      // any subscriber OnPaint fills the area with BackColor instead. Double buffering plus
+      // painting only in WM_PAINT avoids flicker.
       SetStyle(ControlStyles.UserPaint, true);
       SetStyle(ControlStyles.AllPaintingInWmPaint, true);
       SetStyle(ControlStyles.DoubleBuffer, true);
@@ -69,6 +71,16 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
+      if (GridSubPanelOnPaint == null)
+      {
+        // With Opaque set nothing erases the background, so without a subscriber the area would
+        // keep whatever was on screen before. Filled before raising, so an override of
+        // OnGridSubPanelPaint still draws on top.
+        using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+        {
+          e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
+        }
+      }
       // Raised after the base paint, so subscribers draw over anything the base did.
       OnGridSubPanelPaint(e);      
     }
